Several legend tests fail with almost no information. The label-contrast checks in the drawing test and the marker-movement checks in the "follows changes made elsewhere" test only say that a condition was false or that no column matched. When one of them fails we cannot tell how far off the rendering or the marker position was. These failures should report the values that were actually measured.

The drawing test checks label contrast with two `Assert.Contains` calls over `Enumerable.Range(15, 30)`. Each one passes a predicate that scans 14 rows of pixels for a red channel above 150, for the max label, or below 100, for the min label. If either check fails, xUnit can only say that no element of the column range matched the filter. It then prints the column indices 15 through 44, which say nothing about the pixels. In `FollowsChangesMadeElsewhere`, the two `Assert.True(upper.Top > top + 20)` calls have no message at all. A failure there shows only that the condition was false. We don't learn where the marker ended up or how tall the legend was. Both tests exercise layout and rendering, and those are the parts most likely to drift with fonts, DPI or bar geometry. The tests need to show the measured numbers.

For the labels I compute the extreme red value over the same area and assert on it with a message. The brightest red over x 15..44 and y 0..13 is above 150 exactly when some pixel there has R above 150. The darkest red over x 15..44 and y Height−14..Height−1 is below 100 exactly when some pixel there has R below 100. The check is therefore just as strict as before, and the failure text can name the value found. Suppose the max label drew dark on blue and every pixel in that area had R ≤ 40. Today the failure lists the columns 15..44. With the new check it reads "Brightest red in the max label area is 40, expected above 150." I considered keeping `Assert.Contains` and only adding a comment, but xUnit's predicate overload takes no message, so switching to `Assert.True` with a computed value is the simple choice that keeps the same semantics. Casting `R` to int keeps `Max` and `Min` on plain ints.

For the marker I keep the same comparison and add a message with the old `top`, the new `upper.Top`, the threshold `top + 20` and `legend.Height`. The height matters because the comment ties the expected drop to half the bar height. For example, if lowering `ThresholdUpper` to 50 moved the marker from 30 to only 45 on a legend of some given height, the message shows 30, 45 and the expected bound of 50. That points straight at the geometry. The second check after `MaxValue = 200` gets the same message, with a different lead-in naming which change was applied.

The two marker checks sit close together and their lines are identical, so I rewrite them as one region, from `scale.ThresholdUpper = 50` down to the second assertion. The comments stay as they are, and all the conditions and values in between are unchanged. No assertion gets weaker. Each condition keeps its operator and bound, and only the reporting on failure improves.

Nothing outside these tests depends on the changed lines. The helpers `Shown`, `Markers` and the `Ui` calls keep their use. The existing message on the `middle` gradient check already reports the colour, so it stays as it is.

@@ -57,9 +57,16 @@
         Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(7, legend.Height - 2).ToArgb());
         Color middle = bitmap.GetPixel(legend.Width / 2, legend.Height / 2);
         Assert.True(middle.G > 100 && middle.R < 20 && middle.B < 20, middle.ToString());
-        // The max label is light on blue, the min label dark on white.
-        Assert.Contains(Enumerable.Range(15, 30), x => Enumerable.Range(0, 14).Any(y => bitmap.GetPixel(x, y).R > 150));
-        Assert.Contains(Enumerable.Range(15, 30), x => Enumerable.Range(legend.Height - 14, 14).Any(y => bitmap.GetPixel(x, y).R < 100));
+        // The max label is light on blue, the min label dark on white. The extreme red value in
+        // each label area is reported, so a failure shows how far off the rendering is.
+        int brightest = Enumerable.Range(15, 30)
+            .SelectMany(x => Enumerable.Range(0, 14).Select(y => (int)bitmap.GetPixel(x, y).R))
+            .Max();
+        int darkest = Enumerable.Range(15, 30)
+            .SelectMany(x => Enumerable.Range(legend.Height - 14, 14).Select(y => (int)bitmap.GetPixel(x, y).R))
+            .Min();
+        Assert.True(brightest > 150, $"Brightest red in the max label area is {brightest}, expected above 150.");
+        Assert.True(darkest < 100, $"Darkest red in the min label area is {darkest}, expected below 100.");
     }
 
     [Fact]
@@ -266,7 +273,9 @@
         scale.ThresholdUpper = 50;
         Application.DoEvents();
         Assert.Equal(50, upper.Value);
-        Assert.True(upper.Top > top + 20);
+        Assert.True(upper.Top > top + 20,
+            $"After ThresholdUpper = 50 the marker Top moved from {top} to {upper.Top}, " +
+            $"expected above {top + 20} on a legend {legend.Height} px high.");
 
         top = upper.Top;
         // On 0..200 the threshold of 50 sits at a quarter of the bar instead of half, so the
@@ -274,7 +283,9 @@
         scale.MaxValue = 200;
         Application.DoEvents();
         Assert.Equal(200, upper.MaxValue);
-        Assert.True(upper.Top > top + 20);
+        Assert.True(upper.Top > top + 20,
+            $"After MaxValue = 200 the marker Top moved from {top} to {upper.Top}, " +
+            $"expected above {top + 20} on a legend {legend.Height} px high.");
 
         paints = 0;
         // Recolouring one stop, without moving it, is enough to repaint the legend.
